Only the fighter at the first spawn point ever fights. The rest of the squad hangs there untouched, and the existing activeCount setting has no effect on the fight.

Every participating fighter, red or yellow, should fire, vanish and leave its animated wreck, in spawn-point order. activeCount should decide how many take part, with zero meaning none. The gap between fighters should be adjustable in the inspector, and the first fighter should keep its present timing. A squad without fighters should simply have no fight instead of failing.

Spawning should also be written once for both colours, so the two squads cannot drift apart.

StartFight is a single timeline with the index 0 written into every step. It waits 0.6 seconds, fires the shot of fighters[0], waits one more second, hides that fighter, shows destructiveObj[0], waits 1.2 seconds and plays destructionAnims[0]. Nothing in it moves on to another index. Yet Start makes a fighter and a destructive copy for every spawn point, so in a squad of three, two fighters never shoot and two wrecks stay inactive for good.

The field activeCount, with its default of 3, reads like the intended squad size for the fight, but StartFight never consults it. Giving it that meaning is more natural than adding a second counter beside it. The rule I settle on is that the first activeCount fighters, in spawn-point order, take part, and any beyond that are spawned as before and stay idle.

The simplest way to widen the sequence would be a loop around the present body. That makes each fighter wait for the complete sequence of the one before it, so the second would not even begin until 2.8 seconds have passed, and the gap could not be tuned separately. It would also put the whole squad at the mercy of one faulty fighter, because an exception in the coroutine ends everything after it.

So I split the work in two. StartFight becomes the scheduler: it starts one FightSequence per participating index and waits fightInterval seconds between two starts. FightSequence holds the existing timeline with the index as a parameter. Each fighter has a coroutine of its own, the sequences may overlap, and a failure in one leaves the others running.

With three spawn points and activeCount at 3, the present code fires once at 0.6 seconds, hides fighter 0 at 1.6 and plays its wreck at 2.8, and then nothing else happens. With a fightInterval of 1.5, fighter 0 keeps exactly those moments, since the scheduler does not wait before index 0. Fighter 1 fires at 2.1, is hidden at 3.1 and its wreck plays at 4.3. Fighter 2 follows at 3.6, 4.6 and 5.8. These are nominal times, as WaitForSeconds resumes on a frame boundary and can run slightly late.

The number of participants is the smaller of activeCount and fighters.Count. With two spawn points and activeCount at 3, both fighters fight and the index never leaves the list. With five spawn points and the same setting, indices 0 to 2 fight and the last two stay as they are. A value of zero or below means the loop body never runs, so nobody fights. That differs from today, when the first fighter fights whatever the field says, but it is the honest reading of the setting.

The same bound settles the empty case. At present, a squad whose lists are empty reaches fighters[0] after 0.6 seconds and throws an out-of-range exception. That happens with a colour other than Red or Yellow, or with no spawn points in the array. With the count taken from the list, StartFight finishes without doing anything.

Widening the fight also changes how much depends on the spawning code. Until now, only entry 0 of the lists had to be right for the fight to work. From here on, fighters, destructiveObj and destructionAnims are read together at every participating index, so they must be filled in step for each spawn point and for each colour. Start fills them in two separate copies, one for red and one for yellow, and any later change to spawning has to be made twice and kept equal by eye.

The two copies differ in substance only in which prefabs they use. The yellow one parents go to the spawn point twice and adds the destructive copy to its list a little later, but neither alters the result. I therefore keep one loop and choose the two prefabs before it begins. The combined condition still names Red and Yellow explicitly, so any other colour continues to leave the lists empty.

I considered testing for a missing prefab instead of testing the colour. I reject that, because a forgotten prefab assignment would then look like a deliberately empty squad. With the colour test, an unassigned prefab still reaches Instantiate and fails there, where the mistake can be found. I declare the two locals as Object, which is the type the positional Instantiate overload accepts, and the existing cast to GameObject stays on the result.

GameControl sets color to Red or Yellow on the component of a squad it has, by the look of the names, just instantiated. The choice of prefab therefore has to stay in Start, where that assignment has normally already taken effect, and must not move into Awake. The field keeps its name and type, so those assignments work as they do now.

Inside the sequence I keep the details as they are. The activeSelf checks stay, so a fighter that something else has already hidden does not fire, while its wreck still appears. The shot is still looked up with GetComponentInChildren at the moment of firing, not taken from the stored list. A fighter lacking a FighterShotFX would still throw there, but now it stops only its own sequence.

Two things need checking in the scenes. The activeCount stored in existing prefabs may not be 3, and it now matters. The fight also lasts longer, so if something removes a squad after a fixed time, the later fighters may be cut off; fightInterval is public so that this can be adjusted without touching code. The comments that tie the fight to index 0, or say that StartFight itself activates the copy, have to be corrected too.

A play-mode test should pin the order and the count. With three spawn points and activeCount at 2, the first two fighters end up inactive with their wrecks active, and the third fighter stays active with its wreck hidden. It should check that the first fighter is still visible just before 1.6 seconds and that the second outlasts it by about fightInterval. Running the same case for both colours covers the shared loop, and a squad with no spawn points should finish without an exception.

@@ -2,7 +2,8 @@
  * Builds, for each spawn point, a fighter and a hidden destructive counterpart from GameControl's
  * red or yellow prefabs, chosen by color. The results are kept in four parallel lists that share
  * the spawn-point index. GameControl is looked up in Awake so its prefabs are available by Start.
- * On the first Update, StartFight runs once as a timed sequence on index 0: the fighter fires, is
+ * On the first Update, StartFight runs once: the first activeCount fighters go through a timed
+ * sequence in spawn-point order, their starts fightInterval seconds apart. Each one fires, is
  * hidden, and its destructive copy appears and animates.
  */
 using UnityEngine;
@@ -13,7 +14,12 @@
 
     public Transform[] spawnPoints;
 
+    // How many of the spawned fighters take part in the fight, counted from the first spawn
+    // point. Zero means that nobody fights.
     public int activeCount = 3;
+
+    // Seconds between the starts of two neighbouring fighters' sequences. Sequences may overlap.
+    public float fightInterval = 1.5f;
 
     public List<Animation> destructionAnims = new List<Animation>();
     public List<GameObject> fighters = new List<GameObject>();
@@ -46,13 +52,19 @@
 
         
 
-        if (color == objectColor.Red)
+        // Red and Yellow differ only in their prefabs; any other colour leaves all four lists
+        // empty, and then there is no fight.
+        if (color == objectColor.Red || color == objectColor.Yellow)
         {
+            bool isRed = color == objectColor.Red;
+            Object fighterPrefab = isRed ? gameControl.redFighterPrefab : gameControl.yellowFighterPrefab;
+            Object destructivePrefab = isRed ? gameControl.redDestructiveObject : gameControl.yellowDestructiveObject;
+
             for (int i = 0; i < spawnPoints.Length; i++)
             {
                
 
-                GameObject go = Instantiate(gameControl.redFighterPrefab, spawnPoints[i].position, spawnPoints[i].rotation) as GameObject;
+                GameObject go = Instantiate(fighterPrefab, spawnPoints[i].position, spawnPoints[i].rotation) as GameObject;
                 // After parenting, localScale is reset to 1 so the clone takes on the spawn
                 // point's scale.
                 go.transform.parent = spawnPoints[i];
@@ -63,8 +75,9 @@
                 // that null is stored.
                 fightershot.Add(go.GetComponentInChildren<FighterShotFX>());
 
-                GameObject go2 = Instantiate(gameControl.redDestructiveObject, spawnPoints[i].position, spawnPoints[i].rotation) as GameObject;
-                // The destructive copy stays inactive until StartFight activates it.
+                GameObject go2 = Instantiate(destructivePrefab, spawnPoints[i].position, spawnPoints[i].rotation) as GameObject;
+                // The destructive copy stays inactive until this fighter's FightSequence
+                // activates it.
                 go2.SetActive(false);
                 destructiveObj.Add(go2);
 
@@ -72,33 +85,6 @@
 
                 go2.transform.parent = spawnPoints[i];
                 go2.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            }
-        }
-
-        // Yellow mirrors the red branch; any colour other than Red or Yellow leaves all four lists
-        // empty.
-        if (color == objectColor.Yellow)
-        {
-            for (int i = 0; i < spawnPoints.Length; i++)
-            {
-
-
-                GameObject go = Instantiate(gameControl.yellowFighterPrefab, spawnPoints[i].position, spawnPoints[i].rotation) as GameObject;
-                go.transform.parent = spawnPoints[i];
-                go.transform.localScale = new Vector3(1f, 1f, 1f);
-                fighters.Add(go);
-
-                fightershot.Add(go.GetComponentInChildren<FighterShotFX>());
-
-                GameObject go2 = Instantiate(gameControl.yellowDestructiveObject, spawnPoints[i].position, spawnPoints[i].rotation) as GameObject;
-                go2.SetActive(false);
-                go.transform.parent = spawnPoints[i];
-                go2.transform.parent = spawnPoints[i];
-                go2.transform.localScale = new Vector3(1f, 1f, 1f);
-                destructiveObj.Add(go2);
-
-                destructionAnims.Add(go2.GetComponent<Animation>());
 
             }
         }
@@ -120,23 +106,43 @@
 
 
     /// <summary>
-    /// Timeline: the shot fires at 0.6 s, the fighter is hidden at 1.6 s, the destructive copy
-    /// appears at the same moment, and its animation plays at 2.8 s.
+    /// Starts one FightSequence for each participating fighter, in spawn-point order, with
+    /// fightInterval seconds between two starts. The first one starts at once.
     /// </summary>
     IEnumerator StartFight()
     {
+        int fightCount = Mathf.Min(activeCount, fighters.Count);
+
+        for (int i = 0; i < fightCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(fightInterval);
+            }
+            // Each fighter runs in its own coroutine, so a failing one does not stop the others.
+            StartCoroutine(FightSequence(i));
+        }
+    }
+
+    /// <summary>
+    /// Timeline of one fighter, counted from its own start: the shot fires at 0.6 s, the fighter
+    /// is hidden at 1.6 s, the destructive copy appears at the same moment, and its animation
+    /// plays at 2.8 s.
+    /// </summary>
+    IEnumerator FightSequence(int index)
+    {
         yield return new WaitForSeconds(.6f);
-        if (fighters[0].activeSelf)
+        if (fighters[index].activeSelf)
         {
-            fighters[0].transform.GetComponentInChildren<FighterShotFX>().fireShot(false);
+            fighters[index].transform.GetComponentInChildren<FighterShotFX>().fireShot(false);
         }
         yield return new WaitForSeconds(1f);
-        if (fighters[0].activeSelf)
+        if (fighters[index].activeSelf)
         {
-            fighters[0].SetActive(false);
+            fighters[index].SetActive(false);
         }
-        destructiveObj[0].SetActive(true);
+        destructiveObj[index].SetActive(true);
         yield return new WaitForSeconds(1.2f);
-        destructionAnims[0].Play();
+        destructionAnims[index].Play();
     }
 }
